The four loaders for trap, street boss, space boss and scene assets each carry their own full copy of the same steps: fetch from a Resources subfolder, report a missing asset, instantiate it. Only the subfolder and the wording of the error differ, yet any change to how these assets are loaded has to be made four times and can easily drift. Please have those steps live in one place for these four loaders. Their names, parameters, return values, resource paths and exact error texts must stay as they are, so callers and log searches notice nothing.

LoadTrapAsset, LoadStreetBossAsset, LoadSpaceBossAsset and LoadSceneAsset have the same body. Each one calls Resources.Load with a fixed subfolder plus the given name, logs an error if the result is null, instantiates the result as a GameObject, sets the local reference to null and returns the new object. Across the four methods, only two things vary: the subfolder string and the text placed before the name in the error. The summary above the trap loader even states that it and the three below follow one pattern, so the duplication is already acknowledged in prose but not expressed in code.

The cost is maintenance. If someone wants to change what happens when an asset is missing, or how the object is instantiated, they have to find and alter four bodies that look almost alike. The strings that really distinguish the loaders sit in the middle of eight repeated lines, so a wrong folder or a missed copy is easy to overlook in review. With the shared steps in one method, each loader shrinks to the two strings that make it different.

I add a private method, LoadResourceAsset, taking the folder, the name and the text to log when nothing is found. The four public methods stay as thin wrappers, because other code calls them by name: GlobalObjects calls LoadSceneAsset with the skin's trap object name, and the boss loaders are probably called in a similar way from elsewhere. Exposing one general loader and asking callers to pass folders would spread the Resources layout across the program, which is worse than what is there today. An enum or a table mapping asset kinds to folders is also possible, but for four fixed pairs of strings it adds more structure than it saves.

The error texts are not uniform. Three are in capitals, the street boss one is in lower case, and the scene one reads "SCENE ASSET OBJ US NULL, NAME: ", which looks like a typo. It is tempting to build one message from the folder name, or at least to correct that word, but either would alter what ends up in the log, and this work is only about structure. So I pass each text in exactly as it stands, and the shared method appends the name just as the present lines do.

Take LoadTrapAsset("spike"). Today it loads "Items/TRAPS/spike" and returns the instantiated object. Afterwards the wrapper passes "Items/TRAPS/" and "spike", the shared method joins them into the same "Items/TRAPS/spike", and the same kind of instance comes back. For a scene name with no asset behind it, say LoadSceneAsset("nowhere"), the present code logs "SCENE ASSET OBJ US NULL, NAME: nowhere" and then still goes on to call Instantiate with null. The new code logs the identical text and makes the identical call, so whatever Unity does with a null original still happens after the log entry.

I keep that fall-through on purpose. Returning early after the log might look tidier, but it would hand callers a null where today they get whatever Instantiate does, and that is a change of behaviour nobody asks for here. The cast also stays an "as GameObject" conversion, so an asset of another type is treated as it is now.

The assignment obj = null goes away. It clears a local variable one line before the method returns, so it releases nothing that leaving the method does not release anyway. With it gone, retObj has no purpose either, and the shared method can return the instantiated object directly. The existing summary has to move as well, since a comment saying that the trap loader and the three below share a pattern no longer describes those bodies. It now sits on the shared method and says what that method does with its arguments.

A test worth having calls each of the four loaders with a name that exists in its folder and checks that a GameObject comes back, which catches a folder string swapped between wrappers. A second one passes an unknown name to each and compares the logged text in full, including the odd wording of the scene message. The two boss loaders deserve the most care, because "Items/BOSS/STREET/" and "Items/BOSS/SPACE/" are the easiest pair to mix up.

@@ -651,55 +651,37 @@
 	}
 	
 	/// <summary>
-	/// This loader and the three below follow one pattern: load from a Resources subfolder, log
-	/// when the asset is missing, and instantiate it.
-	/// </summary>
+	/// Shared by the four loaders below: loads folder + name from Resources, logs missing_text
+	/// followed by the name when the asset is missing, and instantiates it.
+	/// </summary>
+	GameObject LoadResourceAsset(string folder, string name, string missing_text)
+	{
+		UnityEngine.Object obj = Resources.Load(folder + name);
+		if(obj == null)
+		{
+			Debug.LogError(missing_text + name);
+		}
+		return Instantiate(obj) as GameObject;
+	}
+	
 	public GameObject LoadTrapAsset(string name)
 	{
-        UnityEngine.Object obj = Resources.Load("Items/TRAPS/" + name);
-		if(obj == null)
-		{
-			Debug.LogError("TRAP ASSET OBJ IS NULL, NAME: " + name);
-		}
-		GameObject retObj = Instantiate(obj) as GameObject;
-		obj = null;
-		return retObj;
+		return LoadResourceAsset("Items/TRAPS/", name, "TRAP ASSET OBJ IS NULL, NAME: ");
 	}
 	
 	public GameObject LoadStreetBossAsset(string name)
 	{
-        UnityEngine.Object obj = Resources.Load("Items/BOSS/STREET/" + name);
-		if(obj == null)
-		{
-			Debug.LogError("street boss asset is null, name: " + name);
-		}
-		GameObject retObj = Instantiate(obj) as GameObject;
-		obj = null;
-		return retObj;
+		return LoadResourceAsset("Items/BOSS/STREET/", name, "street boss asset is null, name: ");
 	}
 	
 	public GameObject LoadSpaceBossAsset(string name)
 	{
-        UnityEngine.Object obj = Resources.Load("Items/BOSS/SPACE/" + name);
-		if(obj == null)
-		{
-			Debug.LogError("BOSS ASSET OBJ IS NULL, NAME: " + name);
-		}
-		GameObject retObj = Instantiate(obj) as GameObject;
-		obj = null;
-		return retObj;
+		return LoadResourceAsset("Items/BOSS/SPACE/", name, "BOSS ASSET OBJ IS NULL, NAME: ");
 	}
 	
 	public GameObject LoadSceneAsset(string name)
 	{
-        UnityEngine.Object obj = Resources.Load("Items/SCENE/" + name);
-		if(obj == null)
-		{
-			Debug.LogError("SCENE ASSET OBJ US NULL, NAME: " + name);
-		}
-		GameObject retObj = Instantiate(obj) as GameObject;
-		obj = null;
-		return retObj;
+		return LoadResourceAsset("Items/SCENE/", name, "SCENE ASSET OBJ US NULL, NAME: ");
 	}
 	
 	//显示OVER后UI
